A calculator takes one degraded file at a time. Starting a second while one is being scored is refused with an initialize error, so anyone scoring a set of recordings against one reference has to hold the list and feed it in by hand after every completion. We want callers to be able to hand over several degraded files and have them scored one after another in the order given, see how many are waiting, and drop those. Waiting files must keep their reference, so re-initializing is refused meanwhile. Disposing drops them. The existing start call keeps behaving as today.

The calculator is built around a single run. StartAsync tests IsBusy together with an empty ReferenceFile, and in either case it sets LastError to InitializeError and returns false. When it accepts a file it sets IsBusy, packs the parameters into a MosArguments and hands that to a fresh BackgroundWorker. Nothing remembers a file that is refused, so a caller with a set of recordings has to keep its own list and call again each time a result arrives.

That is awkward because the one place that knows exactly when the next run may begin is this class. Completed clears IsBusy and then calls OnCompleted, so a caller can chain from its event handler, but each caller has to write that chain and get its threading right. PolqaMosCalculator and PesqMosCalculator both derive from this base, so a queue placed here serves both without either algorithm knowing about it.

I considered making StartAsync itself wait when busy. That would change what callers get today: a false with InitializeError would turn into a true, and a caller that relies on the refusal to avoid scoring twice would suddenly score twice. So StartAsync keeps its contract, and a separate EnqueueAsync with the same parameters and defaults takes files that may wait. I also considered running several workers side by side, but a single ReferenceFile and a single IsBusy say that an instance does one run at a time, and the derived algorithms probably hold state that is not safe to share.

The queue holds MosArguments, the same object the worker already receives, so a waiting file keeps its own preguard, call direction and sync method. Building that object moves into a small CreateArguments helper used by both entry points. Creating the worker becomes StartWorker, which expects IsBusy to be set already and keeps the present failure handling: reset IsBusy, dispose the worker, rethrow.

Take an initialized idle calculator and the files a.wav, b.wav and c.wav, all present on disk. Today StartAsync for a.wav returns true, and StartAsync for b.wav straight after returns false with LastError at InitializeError, assuming a.wav is still running; c.wav fares the same. With EnqueueAsync all three calls return true. The first starts a.wav at once and leaves PendingCount at 0, the second brings it to 1 and the third to 2. When a.wav completes, b.wav starts and the count falls to 1, and so on down to 0.

The delicate part is the handover between a completing run and a caller adding a file. BackgroundWorker may raise its completion on a thread-pool thread when there is no synchronization context, so the two can truly overlap. EnqueueAsync therefore always adds first and then calls StartNextPending, and Completed calls StartNextPending after clearing IsBusy. Both decide under the same lock. Either the adding thread sees the calculator idle and starts the head of the queue, or it sees it busy and the completing thread finds the new entry afterwards. No file can be left waiting with nobody due to pick it up.

The same reasoning touches StartAsync. Its IsBusy test and its IsBusy assignment are separate steps today, which matters more once the class can start runs on its own. I keep the first test where it is, so the order of refusals is unchanged, and take the claim again under the lock just before starting. Losing that race gives the same InitializeError and false as being busy in the first place.

Completed clears IsBusy before OnCompleted precisely so that a handler can start another calculation. I leave that alone, which means a StartAsync made from a handler goes ahead of the waiting files. StartNextPending then finds the calculator busy and does nothing, and the queue resumes when that extra run completes. The call sits in the finally block after the worker is disposed, so an exception out of OnCompleted still propagates but does not strand the remaining files.

LastError needs some care. StartAsync resets it on entry, which is fine for a call meant for an idle calculator. EnqueueAsync is meant to be called in the middle of a run, and the setter is protected, so a derived class may have recorded something there for the run in progress. So EnqueueAsync writes LastError only when it refuses a file, and StartNextPending resets it when a waiting file takes its turn. A handler called from OnCompleted can still read the error of the run it is told about, since the next run normally starts after it returns.

The refusals of EnqueueAsync mirror those of StartAsync apart from being busy: an empty ReferenceFile gives InitializeError and a missing degraded file gives WavfileError, both with false and nothing queued. Existence is checked when the file is handed over. If it vanishes while waiting, the run still starts and the algorithm meets the missing file, just as it can today when a file disappears right after StartAsync. I prefer that to silently skipping an entry, because the base has no result of its own to deliver for it.

The reference is shared by the whole instance, so Initialize must not swap it under files that were queued against the old one. Dropping the queue there would lose work without telling anyone, so Initialize returns false with InitializeError while anything is waiting. It makes that check before looking at the new file, and ReferenceFile stays as it is. With an empty queue Initialize goes on as it does now, even if a run is in progress; that is a separate matter and I leave it.

A caller that changes its mind needs a way out, so ClearPending empties the queue and returns how many files it dropped. It does not touch the run in progress, as there is no cancellation in the worker setup to build on. Dispose uses the same method before OnDispose, so a completing run does not take another queued file while the derived class releases its resources. That happens only for an explicit dispose, where disposing is true.

IMosCalculator is declared elsewhere and I do not widen it, because any other implementer would then have to follow. The new members are public on the base class, so code holding a PolqaMosCalculator or PesqMosCalculator can use them directly, while code holding only the interface needs the concrete type. Whether the interface should grow later still has to be checked against its implementers.

Tests can use a small derived class whose OnDoWork blocks on a signal and whose OnCompleted records the file. They should pin down that three queued files complete in the order given with PendingCount going 2, 1, 0; that StartAsync during a run still returns false with InitializeError; that Initialize is refused while files wait and leaves ReferenceFile alone; that ClearPending returns the dropped count and lets the current run finish; that a throwing OnCompleted does not stop the queue, given a synchronization context that catches the exception; and that nothing queued starts after Dispose.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.ComponentModel;
 using NORRIRA.Business;
@@ -13,6 +14,13 @@
     /// </summary>
     public abstract class BaseMosCalculator : IMosCalculator, IDisposable
     {
+        // Guards _pending and the decision to begin a run, because Completed may be raised on a
+        // thread-pool thread while a caller is adding files.
+        private readonly object _pendingLock = new object();
+
+        // Degraded files waiting for their turn, first in first out.
+        private readonly Queue<MosArguments> _pending = new Queue<MosArguments>();
+
         #region Abstract members
 
         /// <summary>
@@ -49,6 +57,14 @@
         {
             // Cleared first so an error left by an earlier call is never reported for this one.
             LastError = MosCalculatorError.None;
+            // The waiting files were queued against the current reference, so it must not change
+            // before they are calculated or dropped with ClearPending.
+            if (PendingCount > 0)
+            {
+                LastError = MosCalculatorError.InitializeError;
+                return false;
+            }
+
             if (!File.Exists(referenceFile))
             {
                 LastError = MosCalculatorError.WavfileError;
@@ -73,7 +89,7 @@
         {
             LastError = MosCalculatorError.None;
             // An empty ReferenceFile means Initialize never got past the file check. A busy
-            // calculator gets the same InitializeError.
+            // calculator gets the same InitializeError; EnqueueAsync is the call that waits instead.
             if (IsBusy || string.IsNullOrEmpty(ReferenceFile))
             {
                 LastError = MosCalculatorError.InitializeError;
@@ -86,17 +102,100 @@
                 return false;
             }
 
+            var arguments = CreateArguments(degradedFile, preguard, callDirection, syncMethod);
+            lock (_pendingLock)
+            {
+                // Another thread may have begun a run since the check above.
+                if (IsBusy)
+                {
+                    LastError = MosCalculatorError.InitializeError;
+                    return false;
+                }
+
+                // Set before the worker starts so a second StartAsync is refused.
+                IsBusy = true;
+            }
+
+            StartWorker(arguments);
+            return true;
+        }
+
+        /// <summary>
+        /// Adds a degraded file to the files to calculate against the current reference file.
+        /// It starts at once if the calculator is idle, otherwise after the files queued before it.
+        /// </summary>
+        /// <param name="degradedFile">Full name of the degraded wave file</param>
+        /// <param name="preguard">Preguard</param>
+        /// <param name="callDirection">The direction of the call (MO/MT/Multi-chained).</param>
+        /// <param name="syncMethod">The synchronization method used.</param>
+        /// <returns>True if the file was accepted. The results are delivered through the CalculationCompleted event, one per file.</returns>
+        public bool EnqueueAsync(string degradedFile, int preguard, CallDirection callDirection = CallDirection.Unknown, SyncMethod syncMethod = SyncMethod.Unknown)
+        {
+            // LastError is written only on refusal: a run may be in progress, and its error must
+            // survive the adding of further files.
+            if (string.IsNullOrEmpty(ReferenceFile))
+            {
+                LastError = MosCalculatorError.InitializeError;
+                return false;
+            }
+
+            if (!File.Exists(degradedFile))
+            {
+                LastError = MosCalculatorError.WavfileError;
+                return false;
+            }
+
+            var arguments = CreateArguments(degradedFile, preguard, callDirection, syncMethod);
+            lock (_pendingLock)
+            {
+                _pending.Enqueue(arguments);
+            }
+
+            // Does nothing while a run is in progress; Completed takes the file up then.
+            StartNextPending();
+            return true;
+        }
+
+        private static MosArguments CreateArguments(string degradedFile, int preguard, CallDirection callDirection, SyncMethod syncMethod)
+        {
+            var arguments = new MosArguments();
+            arguments.Filename = degradedFile;
+            arguments.Preguard = preguard;
+            arguments.CallDirection = callDirection;
+            arguments.SyncMethod = syncMethod;
+            return arguments;
+        }
+
+        /// <summary>
+        /// Starts the first waiting file, if there is one and no run is in progress.
+        /// </summary>
+        private void StartNextPending()
+        {
+            MosArguments arguments;
+            lock (_pendingLock)
+            {
+                if (IsBusy || _pending.Count == 0)
+                    return;
+
+                arguments = _pending.Dequeue();
+                IsBusy = true;
+                // Each run begins without the error of the one before it, as in StartAsync.
+                LastError = MosCalculatorError.None;
+            }
+
+            StartWorker(arguments);
+        }
+
+        /// <summary>
+        /// Runs one calculation on a new BackgroundWorker. The caller has already set IsBusy; it is
+        /// cleared in Completed, or in the catch below if starting fails.
+        /// </summary>
+        /// <param name="arguments">Arguments of the calculation.</param>
+        private void StartWorker(MosArguments arguments)
+        {
             BackgroundWorker worker = null;
             try
             {
-                // Set before the worker starts so a second StartAsync is refused. It is cleared in
-                // Completed, or in the catch below if starting fails.
-                IsBusy = true;
-                var arguments = new MosArguments();
-                arguments.Filename = degradedFile;
-                arguments.Preguard = preguard;
-                arguments.CallDirection = callDirection;
-                arguments.SyncMethod = syncMethod;
                 // A new worker is made for each run and disposed in Completed, so no worker is
                 // ever reused.
                 worker = new BackgroundWorker();
@@ -113,14 +212,40 @@
                 // leaves the calculator ready for another attempt.
                 throw;
             }
-
-            return true;
         }
 
         /// <summary>
         /// Checks if the MOS algorithm is currently active
         /// </summary>
         public bool IsBusy { get; private set; }
+
+        /// <summary>
+        /// Gets the number of queued files whose calculation has not started yet.
+        /// </summary>
+        public int PendingCount
+        {
+            get
+            {
+                lock (_pendingLock)
+                {
+                    return _pending.Count;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops the queued files whose calculation has not started yet. A run in progress goes on.
+        /// </summary>
+        /// <returns>The number of files dropped.</returns>
+        public int ClearPending()
+        {
+            lock (_pendingLock)
+            {
+                int dropped = _pending.Count;
+                _pending.Clear();
+                return dropped;
+            }
+        }
 
         /// <summary>
         /// Is used to figure out the calculation algorithm which the the class is made for.
@@ -160,6 +285,11 @@
             // Makes Dispose safe to call repeatedly: OnDispose runs at most once.
             if (Disposed)
                 return;
+
+            // Dropped before OnDispose, so a completing run does not start another queued file
+            // while the derived class releases its resources.
+            if (disposing)
+                ClearPending();
 
             try
             {
@@ -212,7 +342,7 @@
             try
             {
                 // Cleared before OnCompleted so OnCompleted, and the handlers it raises, can start
-                // the next calculation right away.
+                // the next calculation right away. One started there goes ahead of the queued files.
                 this.IsBusy = false;
                 OnCompleted(e);
             }
@@ -221,6 +351,8 @@
                 // The worker is disposed even if OnCompleted throws, and the exception still
                 // propagates.
                 if (bw != null) bw.Dispose();
+                // Also in the finally, so a throwing OnCompleted does not strand the queued files.
+                StartNextPending();
             }
         }
         #endregion // end backgroundworker ///////
